Reference ids carry the UTC moment they were made and, when one was given, a server flag, but nothing can get that information back out. Someone holding an id, or the hexadecimal text form of one, has to redo the packing arithmetic by hand to learn when or on which server it was made. Please let callers turn the text back into an id, and read the creation time and the server flag from an id. Malformed text and ids that cannot stand for a real moment should be refused with an exception. The ids produced today must keep their exact layout.

NewRefId folds a moment and some low bits into one long. The year offset from 2010 is the top digit, then comes the day of the year in base 366, then hours, minutes, seconds and finally 500 units of two milliseconds each. The result is shifted left by 11, and the low bits are OR-ed in. With a server flag, the flag goes into bits 4 to 7 of those low bits. Everything needed to recover the moment is in the id, yet the packing runs in one direction only.

That matters because an id is most useful when someone can ask it a question. NewRefCode turns it into hexadecimal text, and SmClient uses that code when it connects, so such a text probably ends up where people want to know when a connection began. To answer today, the caller has to copy 366, 24, 60, 60, 500 and 11 out of NewRefId and undo them in the right order. Any copy made outside this class is wrong the moment it misses one detail.

I therefore want the reverse to live next to the packing. Three public methods cover the need: ParseRefCode takes the text to an id, GetRefIdTime takes an id to a UTC DateTime, and GetRefIdServerFlag takes an id to the value in bits 4 to 7. A private helper does the unpacking, so both getters judge an id by the same rules.

One alternative is to put a small result type around the moment and the flag. I prefer separate static methods, because the class is a set of static helpers working on plain longs and strings, and most callers probably want only one of the two answers. Another alternative is to leave the literals in NewRefId and repeat them in the reader. That would work today, but the two halves would agree only by luck after any later adjustment, so I name the shared numbers as constants and use them on both sides.

The constants have to leave the packing as it is. RefIdFirstYear is 2010 and RefIdYearCount is 64, so the year test still refuses anything below 2010 and anything from 2074 on. RefIdDaysPerYear is 366, RefIdUnitsPerSecond is 500, RefIdDetailBits is 11 and RefIdFlagShift is 4, each equal to the literal it replaces. The multiplications still happen on a long, since timestamp is one, so an int constant brings no overflow. The exception type and its message for a bad year also stay.

The subtle part of the reverse is the day. DayOfYear starts at 1 and reaches 366 in a leap year, while the radix is also 366. The last day of a leap year therefore carries into the year digit and leaves a remainder of zero. No two real days collide, because no day is ever numbered 0, but plain division and remainder read that one day wrongly. Taking 1 off before dividing and adding it back afterwards settles it.

Take midnight UTC on 31 December 2012 with flag 3 and all other low bits zero. The year offset is 2 and the day is 366, so the day digit becomes 2 * 366 + 366 = 1098. Multiplied by the 43,200,000 units in a day, the timestamp is 47,433,600,000, and after the shift and the flag the id is 97,144,012,800,048. The present lines and the new lines both build that same number from those inputs.

Reading it back, the shift by 11 returns 47,433,600,000 and the time digits are all zero, leaving 1098. Dividing directly would give year offset 3 and day 0, which is not a date. Subtracting first gives 1097, which is 2 * 366 + 365, so the year is 2012 and the day is 366. Adding 365 days to 1 January 2012 lands on 31 December. The low bits are 48, and 48 shifted right by 4 gives the flag 3.

Not every long deserves an answer. The helper starts with CheckRefIdValid, which already exists as this class's notion of a plausible id, but a range test alone is too generous here. The largest id it lets through is 2^51 - 1, whose timestamp is 2^40 - 1. Its day digit is 25451, which unpacks to year offset 69, or 2079. NewRefId refuses to make ids from 2074 on, so the reader has to refuse that one as well.

The other impossible case is day 366 in a common year. A day digit of 732 unpacks to offset 1 and day 366, but 2011 has only 365 days. Adding days without a check would quietly yield 1 January 2012, a plausible and wrong answer. I compare against DateTime.IsLeapYear and reject it instead. I leave CheckRefIdValid alone, because tightening it would change the answer existing callers get.

For text, I want ParseRefCode to accept what NewRefCode writes and little else. AllowHexSpecifier takes digits in either case, but no surrounding blanks and no 0x prefix, and the invariant culture keeps the result independent of the machine. A null string simply fails TryParse and ends in the same FormatException as garbage. The parsed value must also pass CheckRefIdValid, so short text such as "1F" is refused. This needs the System.Globalization import.

The two id getters throw ArgumentOutOfRangeException naming refId, in line with how NewRefId treats an argument it cannot use. I give the messages the same language and shape as the existing one. Quietly returning DateTime.MinValue or -1 would push the check onto every caller, and it would be easy to forget.

Two limits belong in the documentation, because code cannot remove them. An id built with a negative flag holds hash bits where the flag would be, and nothing in the id marks the difference, so GetRefIdServerFlag is meaningful only for ids known to carry one. The time is also the timestamp stored in the id: it is cut to an even millisecond, and it can run ahead of the clock if the clock was set back, since NewRefId then reuses its newest timestamp. The returned DateTime has Kind Utc, so converting it to local time behaves properly.

A test should pin the leap-day id above to its date and flag, and check that an id made from a fresh NewRefId(5) returns flag 5 and a time close to now. It should take NewRefCode through ParseRefCode and format the result with "X" to get the same text. On the refusing side it should cover 2^51 - 1, an id with day 366 of 2011, null, an empty string and a code with a leading blank. An ordinary 31 December and the following 1 January are worth a case each, as they sit on both sides of the year step.

@@ -5,7 +5,9 @@
  * primitives and length-prefixed UTF-8 strings. NewRefId builds reference ids by packing a 2-ms
  * UTC timestamp above 11 bits taken from an object hash and an optional server flag. The static
  * fields refIdBase and refIdBit, guarded by refIdLock, are shared by every caller in the process
- * and keep ids distinct within one timestamp.
+ * and keep ids distinct within one timestamp. ParseRefCode, GetRefIdTime and GetRefIdServerFlag
+ * go the other way: from the hexadecimal text to the id, and from the id to its UTC time and
+ * server flag. Both directions share the RefId* layout constants.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -14,6 +16,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,20 @@
         /// </summary>
         private static long refIdBase = 0, refIdBit = 0;
         private static object refIdLock = new object();
+        /// <summary>
+        /// Bit layout of a reference id: the timestamp sits above RefIdDetailBits low bits, and a
+        /// server flag, when given, fills the four bits that start at RefIdFlagShift.
+        /// </summary>
+        private const int RefIdDetailBits = 11, RefIdFlagShift = 4, RefIdFlagMask = 0x0f;
+        /// <summary>
+        /// Years a timestamp can express: RefIdYearCount years from RefIdFirstYear on.
+        /// </summary>
+        private const int RefIdFirstYear = 2010, RefIdYearCount = 64;
+        /// <summary>
+        /// Radixes of the timestamp that are not plain clock units. NewRefId packs with them and
+        /// DecodeRefIdTime unpacks with them, so ids already issued depend on these values.
+        /// </summary>
+        private const int RefIdDaysPerYear = 366, RefIdUnitsPerSecond = 500;
 
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
@@ -182,19 +199,19 @@
             int year = currentTime.Year;
             // Only 64 years fit in the 6-bit year field, so other years are refused rather than
             // wrapped.
-            if(year < 2010 || year >= 2074) {
+            if(year < RefIdFirstYear || year >= RefIdFirstYear + RefIdYearCount) {
                 throw new Exception(String.Format("当前时间“{0}”不合法。", currentTime));
             }
-            timestamp = ((currentTime.Year - 2010) & 0x3f); //63年
+            timestamp = ((currentTime.Year - RefIdFirstYear) & 0x3f); //63年
 
             // Mixed radix: 366 days per year, then hours, minutes, seconds and 500 two-millisecond
             // units per second. Example: 2010-01-01 00:00:00.000 UTC gives ((1*24)*60*60)*500 =
             // 43,200,000, since DayOfYear starts at 1.
-            timestamp = timestamp * 366 + currentTime.DayOfYear;
+            timestamp = timestamp * RefIdDaysPerYear + currentTime.DayOfYear;
             timestamp = timestamp * 24 + currentTime.Hour;
             timestamp = timestamp * 60 + currentTime.Minute;
             timestamp = timestamp * 60 + currentTime.Second;
-            timestamp = timestamp * 500 + (currentTime.Millisecond >> 1);   //500毫秒
+            timestamp = timestamp * RefIdUnitsPerSecond + (currentTime.Millisecond >> 1);   //500毫秒
 
             // The hash of a fresh object varies per call. Folding the high 16 bits into the low
             // ones lets all of them affect the 11 bits kept.
@@ -203,7 +220,7 @@
             if(serverFlag >= 0) {
                 // 0x70f keeps bits 0-3 and 8-10 and frees bits 4-7 for the flag; for example, flag
                 // 3 puts 0011 in bits 4-7.
-                details = ((details & 0x70f) | (serverFlag << 4));  //添加服务器标识
+                details = ((details & 0x70f) | (serverFlag << RefIdFlagShift));  //添加服务器标识
             } else {
                 details &= (0x07ff);
             }
@@ -245,10 +262,90 @@
 
             // The timestamp occupies bits 11 and up. details always fits below 0x800 under either
             // mask, so OR-ing it in cannot touch the timestamp.
-            ret = (timestamp << 11);
+            ret = (timestamp << RefIdDetailBits);
             ret |= details;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the text made by NewRefCode back into its id. Hexadecimal digits of either case
+        /// are accepted, but no blanks and no 0x prefix. Text that is not such a number, or whose
+        /// value fails CheckRefIdValid, raises a FormatException.
+        /// </summary>
+        public static long ParseRefCode(String refCode) {
+            long value;
+            if(!long.TryParse(refCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || !CheckRefIdValid(value)) {
+                throw new FormatException(String.Format("引用代码“{0}”不合法。", refCode));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The UTC time stored in an id, cut to an even millisecond. After the clock was set back,
+        /// NewRefId reuses its newest timestamp, so the result can be later than the clock was.
+        /// </summary>
+        public static DateTime GetRefIdTime(long refId) {
+            DateTime time;
+            if(!DecodeRefIdTime(refId, out time)) {
+                throw new ArgumentOutOfRangeException("refId", String.Format("引用标识({0})不合法。", refId));
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The server flag (0 to 15) in bits 4-7 of an id. An id made without a flag holds hash
+        /// bits there and does not show it, so the result means something only for ids known to
+        /// carry a flag.
+        /// </summary>
+        public static int GetRefIdServerFlag(long refId) {
+            DateTime time;
+            if(!DecodeRefIdTime(refId, out time)) {
+                throw new ArgumentOutOfRangeException("refId", String.Format("引用标识({0})不合法。", refId));
+            }
+            return (int)((refId >> RefIdFlagShift) & RefIdFlagMask);
+        }
+
+        /// <summary>
+        /// Undoes the mixed-radix packing of NewRefId. Returns false for an id that NewRefId could
+        /// not have made, because it is out of range or names a day that does not exist.
+        /// </summary>
+        private static bool DecodeRefIdTime(long refId, out DateTime time) {
+            time = DateTime.MinValue;
+            if(!CheckRefIdValid(refId)) {
+                return false;
+            }
+
+            long timestamp = (refId >> RefIdDetailBits);
+            int units = (int)(timestamp % RefIdUnitsPerSecond);
+            timestamp /= RefIdUnitsPerSecond;
+            int second = (int)(timestamp % 60);
+            timestamp /= 60;
+            int minute = (int)(timestamp % 60);
+            timestamp /= 60;
+            int hour = (int)(timestamp % 24);
+            timestamp /= 24;
+
+            // The rest is year * 366 + DayOfYear, and DayOfYear runs from 1 to 366. Without taking
+            // 1 off first, December 31 of a leap year would read as day 0 of the next year.
+            long days = timestamp - 1;
+            int year = RefIdFirstYear + (int)(days / RefIdDaysPerYear);
+            int dayOfYear = (int)(days % RefIdDaysPerYear) + 1;
+
+            // CheckRefIdValid lets timestamps up to 2^40 - 1 pass, which reaches beyond the last
+            // year NewRefId accepts.
+            if(year >= RefIdFirstYear + RefIdYearCount) {
+                return false;
+            }
+            // Day 366 exists only in leap years; AddDays would silently move it to January 1.
+            if(dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365)) {
+                return false;
+            }
+
+            int millisecond = units * (1000 / RefIdUnitsPerSecond);
+            time = new DateTime(year, 1, 1, hour, minute, second, millisecond, DateTimeKind.Utc).AddDays(dayOfYear - 1);
+            return true;
         }
 
         /// <summary>
